An image is accepted today on the strength of its name alone: the only check offered answers whether an extension such as "jpg" or "png" is supported, and nothing looks at the bytes. A file called photo.jpg that is really a bitmap, a PNG, or not an image at all passes. Its stored extension then disagrees with what resizing produces. Add a way for callers to ask whether an image's actual data decodes as one of the supported formats and matches its extension. The file must also be read completely, so that the check sees every byte.

The class knows which formats it supports only as a table of extension strings. `GetImageTypes` maps "jpg", "gif", "jpeg" and "png" to themselves, and `IsValidImageType` lower-cases its argument and looks it up. That answers a question about a name. The bytes at `AbsolutePath`, or at `TempPath` during an upload, are never compared with it. Any file whose `Extension` is one of those four strings is therefore treated as a valid image, whatever it contains.

This matters here more than it would in a plain file store, because the class decodes the data itself. `GetData(int, int)` builds a `Bitmap` from the bytes and saves the resized copy with `objBitmap.RawFormat`, which is the real decoded format, not the one the extension names. A PNG stored with Extension "jpg" would be served and resized as PNG, while everything keyed on the extension believes it is a JPEG. A file that is not an image at all only fails when someone asks for a resized copy, deep inside `ByteArrayToBitmap`, long after it was accepted.

What I want is an instance method that answers the real question: does this image's data decode as a supported format, and is that the format its extension names? Callers must call it by name, so it gets a plain one, `IsValidContent`, next to the existing type check in spirit. `IsValidImageType` stays exactly as it is, including throwing on null, because callers may rely on it as a cheap name-only filter.

To compare a decoded format with an extension, the type table needs to say more than "jpg" → "jpg". I will make its values `ImageFormat` instances: `ImageFormat.Jpeg` for both "jpg" and "jpeg", `ImageFormat.Gif` and `ImageFormat.Png`. The table is private and `IsValidImageType` only tests the looked-up value against null. Since every value is still non-null, that method returns the same answers for every input. `System.Drawing.Imaging` is already imported, so no new using is needed. I will update the table's doc comment to say what the values now are.

To find the real format, I could sniff magic numbers from the first bytes of the file. But the class already decodes images with GDI+ through `ByteArrayToBitmap`, and the resize path trusts `RawFormat`. Using the same decoder for validation keeps the check consistent with what resizing will actually do. If GDI+ can decode the file, it can be resized, and the format it reports is the one the output will carry. A separate sniffer could disagree with the decoder in corner cases, and then the check would promise something the resize path does not deliver.

The detection helper reads `GetData()` once, returns null for a missing or empty file, and builds the bitmap. It returns `RawFormat` before the `finally` disposes the bitmap; the `ImageFormat` object is independent of the bitmap, so it stays usable. The `Bitmap` constructor rejects bytes that are not an image with an `ArgumentException`. I catch exactly that and return null, so garbage data gives false rather than an exception. Other exceptions still propagate, as the resize path lets them today.

Comparison is by `Guid`, since that is how GDI+ identifies formats. A decoded JPEG's `RawFormat` carries the same Guid as `ImageFormat.Jpeg` even though it is a different object. A small static helper walks the table's values and says whether a decoded format is supported. Another maps an extension string to its `ImageFormat` or null. Unlike `IsValidImageType`, that mapping tolerates null, surrounding blanks and a leading dot. `Extension` is free text set by whoever fills the object, and this is new code, so being lenient here changes nothing existing.

The extension rule is this: if `Extension` is null or blank, the data only has to decode as a supported format. If it is set, it must map to a supported format, and that format's Guid must equal the decoded one. So "jpg" and "jpeg" both accept a real JPEG, but "jpg" over PNG data is rejected, and so is "bmp" over a real BMP. BMP is not in the table and never was.

A second weakness undermines this check directly. `GetData()` sizes the array to the file length but calls `Read` once and ignores the count it returns; the existing comment even admits that a single Read may return fewer bytes. If it does, the tail of the array stays zero. A decoder may accept such a truncated image as valid and only fail, or produce garbage, later. I will replace the single call with a loop that keeps reading at the current offset until the array is full, and stops early only if `Read` returns 0. That means the file shrank between sizing and reading, and then the tail stays zero as it would today. I will rewrite the comment to describe the loop. This also benefits every existing byte consumer, and it changes nothing when a single read already filled the array, which is the common case.

Two examples. Take a stored file "a.png" whose bytes are a genuine PNG, with Extension "jpg". Today `IsValidImageType("jpg")` is true and nothing else is asked. With the new code `IsValidContent()` decodes a Png Guid, finds it supported, maps "jpg" to the Jpeg Guid, sees they differ and returns false. Take instead a text file with Extension "gif". Today it passes the name check. With the new code the `Bitmap` constructor throws `ArgumentException`, detection returns null, and `IsValidContent()` returns false without throwing.

The method follows the same source rule as `GetData()`: a non-empty `TempPath` wins over the stored path. So it can be asked right after constructing an `Image` with the upload's temporary path, before anything is saved. That is probably the most useful moment to call it, though where the saving code lives still has to be checked before wiring it in. For a missing file it returns false, because `GetData()` returns null.

Nothing existing changes for callers. `GetImage` in the service class and the key comparisons in the news class touch only `Key` and whole `Image` objects. `GetData(int, int)` and `ResizeImage` are untouched apart from now receiving fully read bytes. The new region sits between the data region and the format types, and the helpers sit beside `IsValidImageType`, so each lives next to what it uses.

Tests should pin down the following. Real JPEG data with Extension "jpg", "JPEG" and ".jpg" is valid. Real PNG data with Extension "jpg" is invalid. GIF data with a null or blank Extension is valid. BMP data is invalid with any extension. Non-image bytes give false rather than an exception, and so do a missing file and an empty file. A `TempPath` pointing at valid data wins over a bad stored path. `IsValidImageType` still returns the same results for "jpg", "PNG" and "bmp". Reading a file larger than one buffer must return every byte, not a zero-padded tail.

@@ -86,9 +86,15 @@
                 using( FileStream objFileStream = File.OpenRead(sPath) ) 
                 {
                    	byte[] imgBytes = new byte[objFileStream.Length];
-                    // A single Read may return fewer bytes than asked; the array is sized to the
-                    // file length.
-                    objFileStream.Read(imgBytes, 0, imgBytes.Length);
+                    // The array is sized to the file length and filled in a loop, since a single
+                    // Read may return fewer bytes than asked; a read of 0 bytes ends it early.
+                    int iOffset = 0;
+                    while (iOffset < imgBytes.Length)
+                    {
+                        int iRead = objFileStream.Read(imgBytes, iOffset, imgBytes.Length - iOffset);
+                        if (iRead <= 0) break;
+                        iOffset += iRead;
+                    }
                     return imgBytes;
                 }
             }
@@ -159,20 +165,67 @@
 		}
 		#endregion
 
+		#region content validation
+		/// <summary>
+		/// Checks the bytes of the image, not only its name: the data must decode as a supported
+		/// format and, when Extension is set, that format must be the one the extension names.
+		/// The temporary path, when set, is checked in place of the stored file.
+		/// </summary>
+		/// <returns>True if the image data is a supported image matching its extension.</returns>
+		public bool IsValidContent()
+		{
+			ImageFormat objFormat = GetContentFormat();
+			if (objFormat == null || !IsSupportedFormat(objFormat)) return false;
+
+			// Without an extension only the decoded format is checked.
+			if (Extension == null || Extension.Trim() == "") return true;
+
+			ImageFormat objExpected = GetImageFormat(Extension);
+			return objExpected != null && objExpected.Guid == objFormat.Guid;
+		}
+
+		/// <summary>
+		/// Decodes the image data and returns its real format; null when the file is absent,
+		/// empty or not an image that can be decoded.
+		/// </summary>
+		private ImageFormat GetContentFormat()
+		{
+			byte[] imgBytes = GetData();
+			if (imgBytes == null || imgBytes.Length <= 0) return null;
+
+			System.Drawing.Bitmap objBitmap = null;
+			try
+			{
+				objBitmap = ByteArrayToBitmap(imgBytes);
+				// The same decoder as the resize path, so the format is the one resizing keeps.
+				return objBitmap.RawFormat;
+			}
+			catch (ArgumentException)
+			{
+				// The Bitmap constructor rejects data that is not a valid image.
+				return null;
+			}
+			finally
+			{
+				if (objBitmap != null) objBitmap.Dispose();
+			}
+		}
+		#endregion
+
 		#region format types
 
 		/// <summary>
-		/// A new table is built on every call; lookups are by lower-case extension without a dot,
-		/// e.g. "JPG" becomes "jpg".
+		/// Maps each supported extension to its ImageFormat; a new table is built on every call;
+		/// lookups are by lower-case extension without a dot, e.g. "JPG" becomes "jpg".
 		/// </summary>
 		private static Hashtable GetImageTypes()
 		{
 			Hashtable table = new Hashtable();
 
-			table.Add("jpg", "jpg");
-			table.Add("gif", "gif");
-			table.Add("jpeg", "jpeg");
-			table.Add("png", "png");
+			table.Add("jpg", ImageFormat.Jpeg);
+			table.Add("gif", ImageFormat.Gif);
+			table.Add("jpeg", ImageFormat.Jpeg);
+			table.Add("png", ImageFormat.Png);
 
 			return table;
 		}
@@ -186,6 +239,29 @@
 		{
 			// Throws on a null type because ToLower is called first.
 			return GetImageTypes()[sImageType.ToLower()] != null;
+		}
+
+		/// <summary>
+		/// Returns the format registered for an image type, or null when the type is not
+		/// supported; blanks and a leading dot are ignored, e.g. ".JPG" is looked up as "jpg".
+		/// </summary>
+		private static ImageFormat GetImageFormat(string sImageType)
+		{
+			if (sImageType == null) return null;
+			string sType = sImageType.Trim().TrimStart('.').ToLower();
+			return GetImageTypes()[sType] as ImageFormat;
+		}
+
+		/// <summary>
+		/// Tells whether a decoded format is one of the supported types, compared by Guid.
+		/// </summary>
+		private static bool IsSupportedFormat(ImageFormat objFormat)
+		{
+			foreach (ImageFormat objSupported in GetImageTypes().Values)
+			{
+				if (objSupported.Guid == objFormat.Guid) return true;
+			}
+			return false;
 		}
 		#endregion
 
